The ad-gated buttons on the victory and settlement screens, such as double score, are switched on when a video is ready but never switched off. A button left from an earlier round can offer a reward with no video behind it. Double score can also be pressed again and again while no video is ready. Each button should show only when its reward can be delivered and disappear once pressed.

UpdateAdsButtonDisplay only ever calls SetActive(true) on the item it gets, and only when AdsManager.instance.IsVideoReady() is true or the player bought ad removal. Nothing resets the item to hidden. The item is probably the double-score button, passed as gameVictory's child 0 and settlement's child 0. Once it has been shown in one round it stays visible in every later round, even when no video is ready. Take a settlement where a video is ready and the player skips the button, then a later settlement where no video is ready and ads are not bought. Today the button is still visible. With the fix it is hidden, because its active state is set to the availability result in both directions.

DoubleScore has a related gap. It hides the pressed button only when a video is ready or ads were bought. In the remaining case the button stays up, and every press calls AdsManager.instance.ShowVideo(DoubleScoreAward) again. If a video becomes available between presses, the score could probably be doubled more than once. I will hide the button on every press and leave the rest unchanged: ShowVideo is still called without the purchase, and the award still runs at once with it. I am keeping the ShowVideo call rather than returning early when nothing is ready, because ShowVideo probably handles the not-ready case itself, for example with a prompt, and I don't want to drop that.

For the ad-free branch, children 0 and 1 are still turned off and child 2 on, and gameOver's child 2 is still hidden. The continue path in GameOver only reaches UpdateAdsButtonDisplay when a video is ready or ads were bought, so its variant group stays visible in practice. The only difference would come if readiness dropped during the 0.5 s delay, and then hiding the variant group is the honest result.

A test should cover three things. First, showing the settlement twice, with a video ready and then not ready, must leave child 0 inactive the second time. Second, pressing double score with no video must hide it after one press. Third, with ad removal bought the button must show and the award must apply once.

@@ -912,12 +912,9 @@
     // 双倍积分
     void DoubleScore(Transform _doubleScore)
     {
-        // The button is hidden once a video is ready or ads were bought, so the doubling is
-        // claimed through this button once.
-        if (AdsManager.instance.IsVideoReady() || SaveData._instance.player.IsBuyRemoveAds)
-        {
-            _doubleScore.gameObject.SetActive(false);
-        }
+        // The button is hidden on every press, so the doubling can be requested through it only
+        // once per showing, even when no video was ready at the moment of the press.
+        _doubleScore.gameObject.SetActive(false);
         // Without an ad-free purchase, the award waits for ShowVideo's callback. With one, it runs
         // immediately.
         if (!SaveData._instance.player.IsBuyRemoveAds)
@@ -941,16 +938,15 @@
 
 
     /// <summary>
-    /// Shows the given button only when a video is ready or ads were bought, and never hides it.
-    /// With ad removal bought, it swaps children 0 and 1 off and child 2 on. It also hides
-    /// gameOver's child 2 whichever item is passed.
+    /// Shows the given button when a video is ready or ads were bought, and hides it otherwise,
+    /// so a button left visible from an earlier round cannot offer a reward that cannot be
+    /// delivered. With ad removal bought, it swaps children 0 and 1 off and child 2 on. It also
+    /// hides gameOver's child 2 whichever item is passed.
     /// </summary>
     void UpdateAdsButtonDisplay(Transform item)
     {
-        if (AdsManager.instance.IsVideoReady() || SaveData._instance.player.IsBuyRemoveAds)
-        {
-            item.gameObject.SetActive(true);
-        }
+        bool isAvailable = AdsManager.instance.IsVideoReady() || SaveData._instance.player.IsBuyRemoveAds;
+        item.gameObject.SetActive(isAvailable);
 
         if (SaveData._instance.player.IsBuyRemoveAds)
         {
